Objects shown through ReadOnlyExpandableObjectConverter are meant to be display only, but only their direct properties are marked read only. If one of those properties holds an object that can itself be expanded, the values one level further down can still be edited, and this changes the underlying object.

Everything reachable by expanding such an item should be read only, however deep it sits. The names, categories and texts of nested items should stay as they are now, and the objects' own classes should not change. Writing to or resetting a nested value through the exposed properties should have no effect.

The class summary promises that the items are displayed as read only objects to prevent editing. GetProperties takes the descriptors from the base converter and passes each one through TypeDescriptor.CreateProperty with a ReadOnlyAttribute(true). That settles the matter for the direct properties of the value and for nothing below them.

The cause is that the attribute belongs to a single property. When a property grid expands a child, it asks that child's descriptor for its Converter and then asks that converter for the next set of properties. The descriptor made by CreateProperty still reports the converter that goes with the property's type or attributes. For a nested class with a plain ExpandableObjectConverter, that converter knows nothing of the read only state above it, so it returns ordinary writable descriptors.

Take a value with a string property Name holding "A" and a property Limits whose class uses ExpandableObjectConverter and has an int property Max holding 5. Under the present lines, Name and Limits both report IsReadOnly as true. The converter of Limits, however, returns a Max descriptor whose IsReadOnly is false, and calling SetValue with 9 on it leaves Max at 9 in the live object. Under the new lines, Name and Limits are still read only, the Max descriptor also reports true, and the same SetValue call leaves Max at 5.

The read only state has to travel with the descriptor, so I want a descriptor that wraps another one and also controls which converter is handed out. ReadOnlyPropertyDescriptor does that: it delegates the value, the types and the editor to the wrapped descriptor, always reports IsReadOnly as true, and returns a guarded Converter when the child can be expanded. The guarded converter, ReadOnlyNestedConverter, wraps each descriptor it returns in the same way, so the rule repeats at every depth without any code that counts levels.

A shorter route would be to add a TypeConverterAttribute naming ReadOnlyExpandableObjectConverter to the children in the existing CreateProperty call. I don't want that, because it replaces the child's own converter entirely. The child's row would then take its text from this class, which probably differs from what the child shows today, and a converter that builds its own property list would lose that list. Wrapping the child's converter keeps ConvertTo, CanConvertTo and the choice of properties where they are now.

Repeating the CreateProperty call at the nested levels is not safe either. CreateProperty builds a descriptor around a real property of the component type, whereas some converters, the one for arrays among them, return descriptors for elements that are not properties at all. A wrapper that only calls GetValue on the descriptor it was given works for both. At the first level I keep the CreateProperty call inside the wrapper, because ShouldSerializeValue is delegated and a read only descriptor can answer it differently from a writable one. A grid uses that answer to decide on bold text, and the first level shouldn't change its look.

Not every converter needs the guard. If the child's converter reports no property support, there is nothing beneath it to protect, so I return it untouched, and an int or string keeps its usual converter. If the child already uses ReadOnlyExpandableObjectConverter, I return that too, since its own GetProperties now does the same job and a second layer would only stack wrappers. The check calls GetPropertiesSupported without a context, because a descriptor has none when asked for its Converter. A converter that answers true only when given a context would therefore slip past the guard; I consider that rare and accept it.

Object graphs that point back to themselves are not a problem. The guarded converter is created only when somebody reads Converter, and the next set of descriptors is created only when somebody calls GetProperties on it. Expanding a child that refers to its parent produces one more level per expansion, just as it does now. A nested converter may also return null from GetProperties, since that is what TypeConverter itself does by default, so the guard passes null through rather than failing on it.

SetValue and ResetValue on the wrapper do nothing, and CanResetValue returns false. Throwing would be louder, but a framework descriptor carrying the read only attribute ignores SetValue quietly, and I want all levels to behave alike. The effect is noticeable for any code that fetches nested descriptors through this converter and writes through them: such a write is now dropped. That matches the purpose of the class, and code holding the object itself can still set its properties directly.

The wrapper passes the existing descriptor to the PropertyDescriptor base constructor, which carries over the name, display name, category, description and attributes. Editors are a deliberate limit. GetEditor is delegated, so a property with a modal editor, such as a collection dialog, keeps whatever a grid offers for it today. Removing editors would also take away things like value painting, and that is a separate decision.

A test should use a small class three levels deep and follow the converters from GetProperties downwards. It should check that IsReadOnly is true at each level, that SetValue at the deepest level leaves the value alone, and that the nested converter still gives the same string as the child's own converter. An array property would be a useful extra case, because its element descriptors have no property behind them and their values must still be readable. The comments on the class and on GetProperties need to state the deeper guarantee, since they currently describe only the child values.

@@ -10,6 +10,7 @@
 	/// for DependencyConditionCollection and DependencyActionCollection objects.
 	/// This allows for these items to be shown only when a dependent property is
 	/// expanded and displayed as read only objects to prevent editing.
+	/// Objects nested inside these items are read only as well, at every level.
 	/// </summary>
 	public class ReadOnlyExpandableObjectConverter : ExpandableObjectConverter
 	{
@@ -82,19 +83,107 @@
 		/// </param>
 		/// <returns>
 		/// A PropertyDescriptorCollection with the properties that are exposed for this data type.
+		/// Each of them is read only, and so is every property that can be reached through it.
 		/// </returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
 
-			// Each descriptor is wrapped with an added ReadOnlyAttribute(true), so the grid shows
-			// the child values but does not allow editing them there. The underlying properties
-			// themselves are unchanged.
+			// Each descriptor gets an added ReadOnlyAttribute(true) and a wrapper that passes the
+			// read only state on to nested objects, so the grid shows the values at every level
+			// but does not allow editing them there. The underlying properties themselves are
+			// unchanged.
 			return new PropertyDescriptorCollection( (properties.Cast<PropertyDescriptor>())
-				.Select(prop => TypeDescriptor.CreateProperty(prop.ComponentType, prop, new Attribute[] {
-					new ReadOnlyAttribute(true)} ))
+				.Select(prop => (PropertyDescriptor)new ReadOnlyPropertyDescriptor(
+					TypeDescriptor.CreateProperty(prop.ComponentType, prop, new Attribute[] {
+						new ReadOnlyAttribute(true)} )))
 				.ToArray() );
 		}
 
+		/// <summary>
+		/// Exposes another property descriptor as read only, including everything below it.
+		/// </summary>
+		private class ReadOnlyPropertyDescriptor : PropertyDescriptor
+		{
+			private readonly PropertyDescriptor inner;
+
+			public ReadOnlyPropertyDescriptor(PropertyDescriptor inner)
+				: base(inner, new Attribute[] { new ReadOnlyAttribute(true) })
+			{
+				this.inner = inner;
+			}
+
+			public override Type ComponentType { get { return inner.ComponentType; } }
+			public override Type PropertyType { get { return inner.PropertyType; } }
+			public override bool IsReadOnly { get { return true; } }
+
+			public override TypeConverter Converter
+			{
+				get
+				{
+					TypeConverter converter = inner.Converter;
+
+					// Without child properties there is nothing below to protect, and a
+					// ReadOnlyExpandableObjectConverter already protects what it exposes.
+					if (!converter.GetPropertiesSupported() || converter is ReadOnlyExpandableObjectConverter)
+					{
+						return converter;
+					}
+
+					return new ReadOnlyNestedConverter(converter);
+				}
+			}
+
+			public override object GetValue(object component) { return inner.GetValue(component); }
+			public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+			public override object GetEditor(Type editorBaseType) { return inner.GetEditor(editorBaseType); }
+
+			// Attempts to change the value are ignored.
+			public override bool CanResetValue(object component) { return false; }
+			public override void ResetValue(object component) { }
+			public override void SetValue(object component, object value) { }
+		}
+
+		/// <summary>
+		/// Keeps the text and the choice of properties of a nested object's own converter,
+		/// but exposes those properties as read only.
+		/// </summary>
+		private class ReadOnlyNestedConverter : TypeConverter
+		{
+			private readonly TypeConverter inner;
+
+			public ReadOnlyNestedConverter(TypeConverter inner)
+			{
+				this.inner = inner;
+			}
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return inner.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				return inner.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return inner.GetPropertiesSupported(context);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = inner.GetProperties(context, value, attributes);
+				if (properties == null)
+				{
+					return null;
+				}
+
+				return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>()
+					.Select(prop => (PropertyDescriptor)new ReadOnlyPropertyDescriptor(prop))
+					.ToArray());
+			}
+		}
     }
 }
